An unrecognised extra field that appears in only one of an item's two headers is dropped from the other header when the item is written back. This happens, for example, when the field was only read from the central directory. Callers who want the field kept in both headers have no way to ask for that. Add an opt-in setting that fills a missing side with the bytes read for the other side. The default must stay as it is now.

Today the class keeps two independent byte arrays, m_localData and m_centralData. Each is filled only by a Read call for its own side. Write picks the array that matches forCentralHeader, and if that array is null it writes nothing and returns 0. The file's header comment states this outright: a side that was never read is omitted on Write. That is a faithful preservation policy. But it means a field seen only in the central header cannot be reproduced in the local header, even when the caller knows the bytes are the same in both places. The reverse case has the same problem.

The smallest way to cover this is a boolean property on the instance, off by default. When it is on and the requested side is null, Write falls back to the other side's array. Other approaches the code suggests are worse. Making Read fill both arrays would change what a later Read for the second side means. Copying bytes across at read time would hide which side actually contained the field. Deciding at write time keeps the stored state honest and touches only one spot in Write. The arrays are never mutated after Read copies them in, so handing the same array to the writer for either side is safe and needs no extra copy.

The important edge case is an explicitly empty field. Read with size 0 stores a zero-length array, not null. That side therefore counts as present and does not borrow from the other one, so an empty local field stays empty even with the option on. If neither side was read, data is still null after the fallback, and Write returns 0 and writes nothing, exactly as it does now. The comment above the null check in Write needs rewording to match, and so does the sentence in the file's header comment. ItemHeader creates these instances with new UnknownExtraHeader(tagID), and ZipItemHandler already tests header is UnknownExtraHeader. So a caller there can probably cast and set the property without new plumbing, though that still has to be checked. The constructor and CreateInstance do not change.

Take an instance that read 3 bytes from the central header and was never read for the local one. Under the present lines, Write with forCentralHeader false returns 0 and writes nothing. With the new lines and the option left off, the result is the same 0. With the option on, Write emits the signature, the short 3 and the three bytes, and returns 7. Write for the central side returns 7 in every case.

A test should pin down four things. The default leaves the missing side at 0 bytes written. The enabled option mirrors the other side's bytes and returns length plus 4. An empty but read side never falls back. Both sides unread still returns 0 with the option on.

@@ -2,7 +2,7 @@
  * Preserves an extra field whose signature has no dedicated handler by keeping its raw bytes,
  * separately for the local and central header, and writing them back unchanged under the same
  * signature. Each Read replaces the bytes for one side, and a side that was never read is omitted
- * on Write.
+ * on Write unless the instance is set to reuse the bytes read for the other side.
  */
 using System;
 using System.IO;
@@ -14,6 +14,18 @@
     {
         private byte[] m_localData;
         private byte[] m_centralData;
+        private bool m_useOtherSideWhenMissing;
+
+        /// <summary>
+        /// Gets or sets whether Write falls back to the bytes read for the other header when the
+        /// requested side was never read. Off by default, so a missing side is omitted. A side read
+        /// with zero bytes counts as present and never falls back.
+        /// </summary>
+        public bool UseOtherSideWhenMissing
+        {
+            get { return m_useOtherSideWhenMissing; }
+            set { m_useOtherSideWhenMissing = value; }
+        }
 
         public UnknownExtraHeader(short signature)
             : base(signature)
@@ -65,7 +77,10 @@
                 throw new ArgumentNullException("writer");
 
             byte[] data = forCentralHeader ? m_centralData : m_localData;
-            // Nothing is written and 0 returned when this side had no such field.
+            // When enabled, a side that was never read borrows the other side's bytes.
+            if (data == null && m_useOtherSideWhenMissing)
+                data = forCentralHeader ? m_localData : m_centralData;
+            // Nothing is written and 0 returned when no usable side had such a field.
             if (data == null)
                 return 0;
 
